The ids returned by PlaySound are just pool positions, and a pool source is handed to the next PlaySound as soon as its sound ends. A caller that keeps an id, such as a looping tile sound whose loop is switched off, can later stop or re-loop an unrelated sound that now uses the same source. The same happens with an id field that was never set and still holds 0. An id should only ever reach the sound it was issued for. Stale, unknown or unset ids should do nothing, and out-of-range ids should not throw.

PlaySound finds the first pool source that is not playing, starts the clip on it, and returns that source's position in m_listSounds. StopSound and LoopSound take the number back and index m_listSounds with it directly. The only check they make is for -1. The comment on PlaySound admits the weakness. An id names its sound only while that sound plays, and once it stops the source can go to the next PlaySound. The position itself never says which sound it was issued for.

Here is how that goes wrong in practice. The game code starts a looping speed-bump sound and keeps the returned id. Later it calls LoopSound with that id and false so the sound ends after its current pass, and elsewhere it calls StopSound with other ids it has kept. Take a fresh manager. PlaySound of the looping clip lands in slot 0 and returns 0. The loop is switched off and the clip finishes, so slot 0 is idle. A one-shot sound, for example the parrot sound, then gets slot 0 and also returns 0. A later StopSound(0) would cut the parrot sound short. If LoopSound is called with the old id instead, it turns looping on or off for that unrelated sound.

A second path to the same fault comes from integer id fields in the calling code. Those probably start at 0 until their sound is first played. StopSound(0) today stops whatever happens to sit in slot 0. An id past the end of the pool throws an out-of-range exception instead of doing nothing.

The cause is that the id carries no identity of its own. I want every PlaySound to hand out a number that is never reused for another sound, at least not within any realistic session. I also want each pool slot to remember which number it was last given. m_listSoundIds is a list parallel to m_listSounds that holds that number per slot. m_nextSoundId is a counter. The pool only grows, so a slot keeps its position. Each time a new AudioSource is created, whether in Start or in the growth path of PlaySound, the id list gets a 0 entry at the same time. That keeps both lists the same length.

Two small private helpers carry the logic. AssignSoundId records the next counter value on a slot and returns it. FindSoundIndex turns an id back into a slot position by scanning for a matching entry, and returns -1 when there is none. StopSound and LoopSound then work on the position they get back, or return early on -1. This keeps their bodies as they are today, except for which index they use. The fade-out arithmetic in StopSound, the epsilon checks and the order of the stop branches all stay as they stand.

One alternative would be to pack a generation count and a slot index into one int. That would make the lookup free. It is more fiddly, though, and it puts a limit on the pool size, while the pool here only holds a handful of sources. A linear scan over a small list at each StopSound or LoopSound call costs nothing that matters. Another alternative would be to reject stale ids by checking isPlaying alone. That cannot tell the old sound from a new one that took over the slot, and telling them apart is exactly the point.

The counter starts at 1, and when it reaches int.MaxValue it wraps back to 1. So -1, the "nothing played" value, is never issued, and neither is 0. That matters because idle slots store 0 and unset caller fields probably hold 0. FindSoundIndex rejects any id of 0 or below before it scans. Without that check, an id of 0 would match a never-used slot. Wrapping only becomes relevant after more than two billion plays. Even then an old id could only collide if its caller still held it after that many sounds.

Stale ids need some thought. If the slot with an old id has been reused, its stored id has changed, so the lookup fails and nothing happens. If the slot has stopped but not been reused, the lookup still succeeds. StopSound then returns at its isPlaying check exactly as it does today. LoopSound would set the loop flag on an idle source. That is harmless, because PlayCustomAudioSource sets loop again on the next play. StopAllSounds and TurnOffAllSounds need no change. Stopping a source does not reuse it, and the next PlaySound on that source replaces its id anyway.

Callers will notice some differences, and the task asks for them. Returned ids are no longer pool positions. On a fresh manager the first sound gets 1 rather than 0, and ids keep rising instead of cycling through small slot numbers. Callers only ever pass the value back to StopSound and LoopSound, so every existing call still compiles and still reaches the sound it started. A call with an out-of-range or unknown id now does nothing instead of throwing. PlaySound still returns -1 for a null clip or while sounds are off.

Several comments become false and need mending. The class summary says an index keeps naming the same source. The comment in Start says sound ids index only m_listSounds. PlaySound's comment says it returns the index of the source used. StopSound's comment should also say that a stale id does nothing. The background music path is untouched, since it never uses sound ids.

Take the example again under the new scheme. The looping clip lands in slot 0 and gets id 1. After it ends, the parrot sound takes slot 0 and gets id 2. StopSound(1) finds no slot holding 1, so the parrot plays on. StopSound(2) finds slot 0 and fades or stops it as before. StopSound(0), from a field that was never set, is rejected at once. So is StopSound(-1).

A test should start a looping sound and keep its id. It should then turn the loop off, let the sound end, and start a second sound on the freed slot. After that, StopSound and LoopSound with the first id must leave the second sound playing and its loop flag unchanged. Further checks are that the first id is 1, that ids 0 and -1 and an out-of-range value do nothing, and that a sound started in a newly grown slot can be stopped through its id.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one background-music source and a pool of sound sources, all as AudioSource components on
-/// this GameObject. The pool only grows, so an index keeps naming the same source.
+/// this GameObject. The pool only grows. Each PlaySound hands out a fresh id, so an id kept after
+/// its sound ended never reaches the sound that reuses the source.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -16,6 +17,9 @@
 
 	CustomAudioSource m_backgroundMusic;
 	List<CustomAudioSource> m_listSounds = new List<CustomAudioSource>();
+	// Id handed out for the sound last started on each source, parallel to m_listSounds.
+	List<int> m_listSoundIds = new List<int>();
+	int m_nextSoundId = 1;
 
 	AudioClip m_newBackgroundMusicClip;
 	bool m_newBackgroundMusicLoop = true;
@@ -24,7 +28,7 @@
 
 	public void Start()
 	{
-		// The music source is kept apart from the pool, so sound ids index only m_listSounds.
+		// The music source is kept apart from the pool, so sound ids never name it.
 		m_backgroundMusic = AddCustomAudioSource();
 
 		CustomAudioSource aCustomAudioSource;
@@ -32,6 +36,7 @@
 		{
 			aCustomAudioSource = AddCustomAudioSource();
 			m_listSounds.Add(aCustomAudioSource);
+			m_listSoundIds.Add(0);
 		}
 	}
 
@@ -69,11 +74,12 @@
 	//le hacemos un loop a un sonido
 	public void LoopSound(int soundId, bool loop)
 	{
-		if (soundId == -1) {
-			return;
-		}
-
-		m_listSounds[soundId].m_audio.loop = loop;
+		int index = FindSoundIndex(soundId);
+		if (index == -1) {
+			return;
+		}
+
+		m_listSounds[index].m_audio.loop = loop;
 	}
 
 	public void StartBackgroundMusic(AudioClip clip, bool loop = true, float volume = 1.0f, float fadeInTime = 0)
@@ -164,9 +170,9 @@
 	//no reproducimos el mismo sonido a la vez para el mismo source
 	public int PlaySound(AudioClip clip, bool loop = false, float volume = 1.0f, float fadeInTime = 0)
 	{
-		// Returns the index of the source used, or -1 for a null clip or while sounds are off. An
-		// id names its sound only while the sound plays; once stopped, the source can go to the
-		// next PlaySound.
+		// Returns a new id for the sound, or -1 for a null clip or while sounds are off. An id
+		// only ever reaches the sound it was given for, even after its source goes to another
+		// PlaySound.
 		if (clip == null) {
 			return -1;
 		}
@@ -179,40 +185,43 @@
 			if(!m_listSounds[i].m_audio.isPlaying)
 			{
 				PlayCustomAudioSource(m_listSounds[i], clip, loop, volume, fadeInTime);
-				return i;
+				return AssignSoundId(i);
 			}
 		}
 		//si llegamos a este punto - necesitamos nuevas AudioSources
 		CustomAudioSource newAudioSource = AddCustomAudioSource();
 		m_listSounds.Add(newAudioSource);
+		m_listSoundIds.Add(0);
 		PlayCustomAudioSource(m_listSounds[m_listSounds.Count-1], clip, loop, volume, fadeInTime);
-		return m_listSounds.Count-1;
+		return AssignSoundId(m_listSounds.Count-1);
 	}
 
 	public void StopSound(int soundId, float fadeOutTime = 0)
 	{
-		// -1 is what PlaySound returns when nothing played, so stopping it does nothing.
-		if (soundId == -1) {
-			return;
-		}
-		if(m_listSounds[soundId].m_audio.isPlaying == false)
-		{
-			return;
-		}
-
-		if(m_listSounds[soundId].m_audio.volume <= Mathf.Epsilon)
-		{
-			m_listSounds[soundId].Stop();
+		// -1 is what PlaySound returns when nothing played, so stopping it does nothing. Neither
+		// does an id whose source has since gone to another sound.
+		int index = FindSoundIndex(soundId);
+		if (index == -1) {
+			return;
+		}
+		if(m_listSounds[index].m_audio.isPlaying == false)
+		{
+			return;
+		}
+
+		if(m_listSounds[index].m_audio.volume <= Mathf.Epsilon)
+		{
+			m_listSounds[index].Stop();
 			return;
 		}
 		if(fadeOutTime <= Mathf.Epsilon)
 		{
-			m_listSounds[soundId].Stop();
-		}
-		else
-		{
-			m_listSounds[soundId].m_targetVolume = 0;
-			m_listSounds[soundId].m_speedVolume = -1 * m_listSounds[soundId].m_audio.volume / fadeOutTime;
+			m_listSounds[index].Stop();
+		}
+		else
+		{
+			m_listSounds[index].m_targetVolume = 0;
+			m_listSounds[index].m_speedVolume = -1 * m_listSounds[index].m_audio.volume / fadeOutTime;
 		}
 	}
 
@@ -257,6 +266,30 @@
 		CustomAudioSource aCustomAudioSource = new CustomAudioSource();
 		aCustomAudioSource.m_audio = gameObject.AddComponent<AudioSource>();
 		return aCustomAudioSource;
+	}
+
+	int AssignSoundId(int index)
+	{
+		int soundId = m_nextSoundId;
+		// Ids start at 1 and wrap back to 1, so neither -1 nor an unset 0 ever names a sound.
+		m_nextSoundId = (m_nextSoundId == int.MaxValue) ? 1 : m_nextSoundId + 1;
+		m_listSoundIds[index] = soundId;
+		return soundId;
+	}
+
+	int FindSoundIndex(int soundId)
+	{
+		if (soundId <= 0) {
+			return -1;
+		}
+		for(int i=0;i<m_listSoundIds.Count;i++)
+		{
+			if(m_listSoundIds[i] == soundId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void PlayCustomAudioSource(CustomAudioSource audio, AudioClip clip, bool loop, float volume, float fadeInTime)
